In the candidate gathering of ElevationTip, every entity branch spells out the X, Y and Z of its point by hand. The polyline loops even ask AutoCAD for the same vertex three times to do so. Please state the conversion from a point to a candidate, and the per-point height check, only once. The collected candidates, their order and which entities qualify must not change.

Candidates builds a ZCandidate from a Point3d in each geometry branch, and each branch unpacks the coordinates itself. For Polyline3d, Line and DBPoint this means a property such as v.Position or ln.StartPoint is written out three times in one expression. For Polyline the expression is poly.GetPoint3dAt(k), and for Polyline2d it is pl2.VertexPosition(v), so a method call is repeated just to read one coordinate from each result. A slip such as pairing one endpoint's X with the other's Y would compile and be easy to miss. The Line and Face branches also repeat the same pair of steps: test HasZ on the point's own Z, then add the point.

I want two small private helpers. AddPoint takes the list and a Point3d and adds the candidate unconditionally. AddIfHasZ tests the Z of the point first and then delegates to AddPoint. Two are needed because the branches follow two different rules. Polyline and Polyline2d check the shared Elevation once before the loop, and Polyline3d adds its vertices with no height check at all. Line and Face decide point by point. A single helper that always tested HasZ would silently drop Polyline3d vertices whose Z fails that test, which would be a change in behaviour.

DBPoint needs some care. Its HasZ test sits in the branch condition, so a point that fails it does not return there but goes on to the later checks. Moving the test into AddIfHasZ would make such a point return early, so the condition stays as it is and the body calls AddPoint. The measure-point line at the end of the method holds a P3 rather than a Point3d, and it is the only such conversion there, so I leave it alone instead of adding an overload for one use.

Take a Polyline with 4 vertices whose Elevation passes HasZ. The present loop calls GetPoint3dAt 12 times and adds 4 candidates; the new loop calls it 4 times and adds the same 4 in the same order. Take a Line from (0, 0, 12.5) to (10, 0, 0), and suppose HasZ accepts 12.5 and rejects 0. Today the first if adds (0, 0, 12.5) and the second adds nothing. With AddIfHasZ called for StartPoint and then EndPoint, the list again receives only (0, 0, 12.5).

The signature of Candidates stays the same, and nothing outside the method has to follow. Tests should pin the rules that the two helpers keep apart: a Polyline3d vertex with a Z that HasZ rejects is still added, a Line adds zero, one or two candidates with the start point first, and a Face adds only those of its four corners that pass. A DBPoint that fails HasZ should still reach the checks after its branch.

@@ -283,7 +283,7 @@
                     // Spline control vertices are left out, so only vertices on the curve become
                     // candidates.
                     if (v != null && v.VertexType != Vertex3dType.ControlVertex)
-                        into.Add(new ZCandidate(v.Position.X, v.Position.Y, v.Position.Z));
+                        AddPoint(into, v.Position);
                 }
                 return;
             }
@@ -292,7 +292,7 @@
             if (e is Polyline poly && ElevationPick.HasZ(poly.Elevation))
             {
                 for (int k = 0; k < poly.NumberOfVertices; k++)
-                    into.Add(new ZCandidate(poly.GetPoint3dAt(k).X, poly.GetPoint3dAt(k).Y, poly.GetPoint3dAt(k).Z));
+                    AddPoint(into, poly.GetPoint3dAt(k));
                 return;
             }
             if (e is Polyline2d pl2 && ElevationPick.HasZ(pl2.Elevation))
@@ -303,31 +303,26 @@
                     // VertexPosition gives each vertex in world coordinates, and spline control
                     // vertices are skipped as for 3D polylines.
                     if (v != null && v.VertexType != Vertex2dType.SplineControlVertex)
-                        into.Add(new ZCandidate(pl2.VertexPosition(v).X, pl2.VertexPosition(v).Y, pl2.VertexPosition(v).Z));
+                        AddPoint(into, pl2.VertexPosition(v));
                 }
                 return;
             }
             // Each endpoint is tested on its own Z, so a line adds zero, one or two candidates.
             if (e is Line ln)
             {
-                if (ElevationPick.HasZ(ln.StartPoint.Z))
-                    into.Add(new ZCandidate(ln.StartPoint.X, ln.StartPoint.Y, ln.StartPoint.Z));
-                if (ElevationPick.HasZ(ln.EndPoint.Z))
-                    into.Add(new ZCandidate(ln.EndPoint.X, ln.EndPoint.Y, ln.EndPoint.Z));
+                AddIfHasZ(into, ln.StartPoint);
+                AddIfHasZ(into, ln.EndPoint);
                 return;
             }
             if (e is DBPoint dp && ElevationPick.HasZ(dp.Position.Z))
             {
-                into.Add(new ZCandidate(dp.Position.X, dp.Position.Y, dp.Position.Z));
+                AddPoint(into, dp.Position);
                 return;
             }
             if (e is Face f)
             {
                 for (short k = 0; k < 4; k++)
-                {
-                    Point3d p = f.GetVertexAt(k);
-                    if (ElevationPick.HasZ(p.Z)) into.Add(new ZCandidate(p.X, p.Y, p.Z));
-                }
+                    AddIfHasZ(into, f.GetVertexAt(k));
                 return;
             }
             // The candidate takes the insertion point's X and Y but its Z from BlockElevation, and
@@ -343,6 +338,23 @@
             // Còn lại: điểm đo proxy.
             P3? mp = MeasurePoint(e);
             if (mp != null) into.Add(new ZCandidate(mp.Value.X, mp.Value.Y, mp.Value.Z));
+        }
+
+        /// <summary>
+        /// Adds the point without looking at its Z; the caller has already decided that it
+        /// counts.
+        /// </summary>
+        private static void AddPoint(List<ZCandidate> into, Point3d p)
+        {
+            into.Add(new ZCandidate(p.X, p.Y, p.Z));
+        }
+
+        /// <summary>
+        /// Adds the point only when its own Z passes HasZ.
+        /// </summary>
+        private static void AddIfHasZ(List<ZCandidate> into, Point3d p)
+        {
+            if (ElevationPick.HasZ(p.Z)) AddPoint(into, p);
         }
 
         // ------------------------------------------------------------------ máy đo proxy
